Code that hosts an HPTabControl only learns about a tab change through SelectedIndexChanged, once the index has already moved. A host with a half-filled or invalid page therefore cannot keep the user there. Please add a SelectedIndexChanging event, raised before the index moves, which names the page being left and the tab requested and can be cancelled. A refused change leaves the selection alone, raises no SelectedIndexChanged, and moves the highlight off the refused tab. Reselecting the current tab, or leaving an index without a page, asks nothing. Changes attempted while a handler is deciding are turned down.

The setter of SelectedIndex stores the incoming value in mSelectedIndex as its very first action and raises SelectedIndexChanged straight after that. By the time any subscriber runs, the old index is gone. The event carries a plain EventArgs, so the subscriber is not even told which tab was left, let alone given a way to object.

That matters for a container whose pages hold input. If the page on tab 0 has an entry that is not yet valid and the user goes to tab 2, the host can only react after the fact. Its one remedy is to assign SelectedIndex back to 0 from inside its handler, which re-enters the setter, raises SelectedIndexChanged a second time and shows the user a jump forth and back. Other subscribers see two changes where there should have been none.

What is needed is a question put before the store. I add SelectedIndexChanging next to SelectedIndexChanged, with the same empty delegate as its initial value, so raising it needs no check for subscribers. Its arguments derive from CancelEventArgs, which belongs to System.ComponentModel and follows the convention that Windows Forms developers already know: set Cancel to true and the action does not happen.

The question belongs in the setter and not in whatever handles touches and arrow keys. The comment on SelectedIndexChanged says that the index changes through arrows or clicks, and host code can assign the property too. Those routes probably all end in this setter, so a single check there covers them, while a check in the input handlers would leave assignments from code unasked. If some input code writes mSelectedIndex directly, it would bypass the question, and that still has to be checked.

I also consider giving SelectedIndexChanged itself a richer argument with the old index. It would tell a subscriber what was left, but it still comes too late to prevent anything, and it changes what an existing event delivers. A separate event keeps SelectedIndexChanged exactly as its present subscribers know it: same delegate type, same moment, same plain EventArgs.

The arguments carry three things: the page being left, the requested index and the requested page. I leave out the current index because the control is passed as sender and its SelectedIndex still holds the old value while the question is open. The requested page can be null, since nothing ahead of the store in the setter rejects a value such as -1 today, and a handler has to be able to tell that case apart.

Not every assignment deserves a question. Setting the index to the value it already has leaves no page, so MayChangeSelection answers true at once and the setter continues as it does now, including raising SelectedIndexChanged. It may look odd that a reselection raises that event, but it does so today and hosts may lean on it, so I keep it.

The second case without a question is an index that has no page behind it. During start-up a host may well assign SelectedIndex before it has filled Pages, and after pages have been taken out the stored index may point past the end. There is nothing to protect in either situation, and letting a handler block it could trap the control on an index that shows nothing. GetPageOrNull returns null for a missing list, a negative index or one at or beyond the count, and a null current page lets the change through.

Two examples show the difference. With three pages, mSelectedIndex at 0 and an assignment of 2, the present lines set the field to 2 and raise SelectedIndexChanged, whatever the host thinks. Under the new lines SelectedIndexChanging comes first with the page at 0, the index 2 and the page at 2. If a handler sets Cancel, the field stays 0, the setter returns and SelectedIndexChanged is never raised; if no handler objects, the field becomes 2 and everything after it runs as before. With mSelectedIndex at 1 and an assignment of 1, both versions store 1 and raise SelectedIndexChanged, and the new event stays silent.

The highlight needs care on refusal. The comment on mFocusIndex explains that focus is tracked apart from the selection, so a user may already have moved the highlight to tab 2 before asking for it. If the change is refused and nothing else happens, the highlight stays on a tab that is not open. When mFocusIndex equals the refused value I therefore set it back to mSelectedIndex, and I extend the comment to say so. If the highlight sits on some third tab I leave it there, because the refusal says nothing about that tab.

After a refusal I call Invalidate, the same call OnSelectedIndexChanged uses to have the tab strip drawn again. This covers the moved highlight and anything the input code may have drawn for the touched tab. One pattern remains to be checked: a chained assignment of one value to both the focus and the selected index would write the focus again after the refusal, and would need to read SelectedIndex back instead.

A handler will often want to ask the user something or save work, and that can let other input through while the first change is undecided. Without protection a second assignment would raise the question inside the question, and the two answers could interfere. The mAskingToChange flag turns such attempts down while a handler is running. I prefer that to an exception, because the attempt may come from an ordinary touch that nobody is there to catch. The flag is cleared in a finally block, so a handler that throws does not lock the control; its exception reaches whoever made the assignment, with the index unchanged.

The property still has no way to report a refusal to the code that assigns it. I do not want the setter to throw, since a refusal is a normal outcome, so its comment now says that a caller who needs to know reads the property back. Hosts that never subscribe are unaffected: the empty delegate leaves Cancel at false, MayChangeSelection returns true, and the store happens as it does now. The argument class goes after the control class, since the forms designer expects the designable class to come first in its file.

Tests should pin down the order and the silence. An accepted move from 0 to 2 raises the changing event once while SelectedIndex still reads 0, then the changed event with it reading 2. A refused move leaves SelectedIndex at 0 and raises no changed event. Reassigning the current index raises only the changed event, and moving off an index with no page raises no question. Finally, an assignment to a third tab from inside a handler has no effect, and after a handler that throws the next change is asked about normally.

@@ -7,7 +7,8 @@
 namespace IXVEVO.Mfp.App.ControlPanel.View.Framework
 {
     /// <summary>
-    /// Tabbed multi-page container
+    /// Tabbed multi-page container. The owner can keep the user on a page by cancelling
+    /// the SelectedIndexChanging event.
     /// </summary>
     /// <internal_spec>
     /// Do not add static Image objects that instantiate based on lazy-eval, unless the
@@ -37,6 +38,12 @@
         public event EventHandler SelectedIndexChanged = delegate { };
 
         /// <summary>
+        /// Event fires before the HPTabControl leaves the selected page for another tab. SelectedIndex still has its
+        /// old value at that time. Set Cancel to true to stay on the page; SelectedIndexChanged does not fire then.
+        /// </summary>
+        public event EventHandler<HPTabChangingEventArgs> SelectedIndexChanging = delegate { };
+
+        /// <summary>
         /// Private member variable of TabSize, used to allow TabSize to default to SizeLarge
         /// unless the user modifies it.
         /// </summary>
@@ -57,6 +64,7 @@
         /// is pressed. We keep track of this independently of SelectedIndex because sometimes the SelectedIndex changes without the
         /// Focus changing (touching the tab that is currently with focus). Conversly changing the focusIndex without changing the
         /// SelectedIndex would then shift the highlight to the selected index when the focus leaves the index panel.
+        /// When a change to the highlighted tab is refused, the highlight goes back to the selected index as well.
         /// </summary>
         private int mFocusIndex = 0;
 
@@ -64,6 +72,11 @@
         /// Private member variable for RightSideTabs property
         /// </summary>
         bool mRightSideTabs = false;
+
+        /// <summary>
+        /// True while the SelectedIndexChanging handlers decide about a tab change
+        /// </summary>
+        private bool mAskingToChange = false;
 
        #endregion
 
@@ -91,7 +104,8 @@
         }
 
         /// <summary>
-        /// Index of the selected tab.
+        /// Index of the selected tab. A SelectedIndexChanging handler can refuse a new value, the index then stays
+        /// as it is. Read the property back to find out whether the change was made.
         /// </summary>
         public int SelectedIndex
         {
@@ -101,6 +115,16 @@
             }
             set
             {
+                if (!MayChangeSelection(value))
+                {
+                    // Do not leave the highlight on the tab that was refused
+                    if (mFocusIndex == value)
+                        mFocusIndex = mSelectedIndex;
+
+                    Invalidate();
+                    return;
+                }
+
                 mSelectedIndex = value;
 
                 SelectedIndexChanged(this, new EventArgs());
@@ -170,11 +194,100 @@
         #endregion
 
         /// <summary>
+        /// Asks the SelectedIndexChanging handlers whether the selected page may be left for the given tab.
+        /// </summary>
+        private bool MayChangeSelection(int requestedIndex)
+        {
+            // Selecting the same tab again does not leave the page
+            if (requestedIndex == mSelectedIndex)
+                return true;
+
+            // Without a page behind the selected index there is nothing to stay on
+            HPControl currentPage = GetPageOrNull(mSelectedIndex);
+            if (currentPage == null)
+                return true;
+
+            // A handler is still deciding about an earlier change
+            if (mAskingToChange)
+                return false;
+
+            HPTabChangingEventArgs args =
+                new HPTabChangingEventArgs(currentPage, requestedIndex, GetPageOrNull(requestedIndex));
+
+            mAskingToChange = true;
+            try
+            {
+                SelectedIndexChanging(this, args);
+            }
+            finally
+            {
+                mAskingToChange = false;
+            }
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// The page at the given index, or null if there is none.
+        /// </summary>
+        private HPControl GetPageOrNull(int index)
+        {
+            if ((mPages == null) || (index < 0) || (index >= mPages.Count))
+                return null;
+
+            return mPages[index];
+        }
+
+        /// <summary>
         /// The selected tab changed: the tab strip is drawn again for it.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Describes a tab change that is about to happen. Set Cancel to true to refuse it.
+    /// </summary>
+    public class HPTabChangingEventArgs : CancelEventArgs
+    {
+        private readonly HPControl mCurrentPage;
+        private readonly int mRequestedIndex;
+        private readonly HPControl mRequestedPage;
+
+        /// <summary>
+        /// Creates the description of a change from the current page to the requested tab
+        /// </summary>
+        public HPTabChangingEventArgs(HPControl currentPage, int requestedIndex, HPControl requestedPage)
+        {
+            mCurrentPage = currentPage;
+            mRequestedIndex = requestedIndex;
+            mRequestedPage = requestedPage;
+        }
+
+        /// <summary>
+        /// The page that would be left
+        /// </summary>
+        public HPControl CurrentPage
+        {
+            get { return mCurrentPage; }
+        }
+
+        /// <summary>
+        /// Index of the tab that would be selected
+        /// </summary>
+        public int RequestedIndex
+        {
+            get { return mRequestedIndex; }
+        }
+
+        /// <summary>
+        /// The page that would be shown, or null if RequestedIndex has no page
+        /// </summary>
+        public HPControl RequestedPage
+        {
+            get { return mRequestedPage; }
         }
     }
 }
